The crafting tests claim more than they check. Comments say iron ore stays at 15 while the queue runs, that refused requests leave every count as it was, and that one copper press changes nothing. But counts are read only at the end of a wait, and some resources are never read, such as the lightning rod whose craft is refused. A brief wrong count that corrects itself would pass unnoticed. We want these claims held on every frame of the wait, for every resource involved, with all existing checks and timings kept.

The crafting tests are written as traces: request something, let time pass, read the counts. `Wait` only loops over `EngineLoop.RunFrame()`, so whatever happens between its first and last frame is invisible to the test. That is fine for asking when a product has arrived, but it is weak for the words "stays" and "changes nothing", which the comments use and which are claims about the whole stretch.

The clearest case is the clock trace. Its comment says iron ore stays at 15 so that queued ingots use only the ore taken at request time, yet the waits of 0.5, 1 and 1 seconds are followed by asserts on ingots and beacons alone. Ore is read only after the last wait, in the `(1, 3, 15)` tuple. Suppose the queue takes three more ore when the ingots start and gives them back on delivery: ore reads 12 for a while, then 15 again. The present lines pass, because 15 is what they find at the end. With a check on each frame, the first frame that shows 12 fails against 15.

The refused requests have a different hole. The comment promises that every count stays as it was, but the tuple after the two-second wait covers iron ore, copper ore and iron ingots. The beacon made earlier is not read there, and neither is the lightning rod, the very thing the second request asks for. If a refused request for 3 rods still put 3 rods in the inventory, the present asserts would see `(15, 10, 3)` and an empty queue, and pass. Comparing all five counts with those taken before the requests catches it.

In the copper trace the press that should do nothing is followed by an assert on ingots and ore, `(5, 2)`, without wire. If that press somehow yielded 2 wire, the count would go from 6 to 8 and the step would still pass. The following step would probably then fail, since it expects 8 wire after making 2 more and would find 10, but it would blame the wrong press. Reading wire at this step puts the failure where the fault is.

I want one mechanism for all of this, so I give `Wait` an optional `eachFrame` action that runs after every frame. The alternative is to chop each wait into many short ones with asserts between them, which buries the clock trace in repetition and still leaves gaps between samples. A separate waiting helper would duplicate the frame arithmetic. With a default of null, a plain `Wait` call means what it means today, and the loop condition is untouched, so 0.5 still gives 30 frames and 0.1 still gives 6.

For the first test the per-frame check can be stronger than a constant. Ore must be exactly 15, while beacons and ingots may only rise, up to 1 and 3. I keep the last seen counts in two locals and use them as the lower bound of `Assert.InRange`, so a product that arrives and is taken back fails at once. I do not require the three ingots to come one by one or all together: the trace only fixes that none are held at the third reading and three at the fourth, and the test should not invent a rule about how they land.

For the refusals I take a reading rather than writing five literals. Nothing in this part of the test states how many lightning rods a player holds beforehand, and the claim is about no change rather than about a particular number. A small `HeldOf` helper returns the counts in the order asked, built on `Held`, and arrays compare element by element in xunit. The check runs after each refusal as well as through the wait, so a failure right after the first request is not blamed on the second. The existing literal asserts stay, because they still pin the absolute values.

The input-driven test has its own local `Craft`, which waits inside itself, so the same optional action has to pass through it. The idle press then checks `(6, 5, 2)` and an empty queue on every frame. The two wire crafts that follow spend ingots, and ore is 2 both before them and at the end, so I hold it at 2 throughout. I also include ore in the reading after the first of them, making it `(8, 4, 2)`.

I leave the first two copper presses without a per-frame check. They start from key presses, and the ore probably leaves a frame or so later, so any constant I wrote for those waits would guess at input latency. The end readings there already say what the trace needs.

An assert that throws inside the action leaves `Wait` directly and fails the test on that frame, so no result has to be gathered or passed back. The extra cost is a few count lookups per frame, which should be small beside running the engine. The only import needed is `System`, for `Action` and `Array`.

@@ -4,6 +4,7 @@
  * leave at once and products arrive later. The second test does the same through the inventory's
  * recipe page and key presses. Both read counts through `Held`.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -26,11 +27,22 @@
 
     static int Held(int resID) => Player.instance.inventory.GetResourceCount(SaveState.GetResInfoFromId(resID));
 
-    static void Wait(float seconds)
+    // Several counts at one moment, in the order asked for, to compare with a later reading.
+    static int[] HeldOf(params int[] resIDs) => Array.ConvertAll(resIDs, Held);
+
+    /// <summary>
+    /// Lets game time pass. `eachFrame`, when given, runs after every frame, so a test can hold a
+    /// claim through the whole wait and not only at its end.
+    /// </summary>
+    static void Wait(float seconds, Action eachFrame = null)
     {
         // Runs 60 frames per second requested. The comparison is against a float, so 0.5 gives 30
         // frames and 0.1 gives 6.
-        for (int frame = 0; frame < seconds * 60; frame++) EngineLoop.RunFrame();
+        for (int frame = 0; frame < seconds * 60; frame++)
+        {
+            EngineLoop.RunFrame();
+            eachFrame?.Invoke();
+        }
     }
 
     [Fact]
@@ -51,23 +63,40 @@
         Assert.Equal(3, queue.craftQueue.Count);
 
         // Clock trace: nothing is done at 0.5 s or 1.5 s, the beacon is done by 2.5 s, and the
-        // three ingots by 3.5 s. Iron ore stays at 15, so queued ingots use only the ore taken
-        // when they were requested.
-        Wait(0.5f);
+        // three ingots by 3.5 s. Iron ore stays at 15 on every frame, so queued ingots use only the
+        // ore taken when they were requested. Products only arrive and are never taken back.
+        int beacons = 0, ingots = 0;
+        void OreStaysAndProductsOnlyArrive()
+        {
+            Assert.Equal(15, Held(ironOre));
+            Assert.InRange(Held(beacon), beacons, 1);
+            Assert.InRange(Held(ironIngot), ingots, 3);
+            (beacons, ingots) = (Held(beacon), Held(ironIngot));
+        }
+        Wait(0.5f, OreStaysAndProductsOnlyArrive);
         Assert.Equal((0, 0), (Held(ironIngot), Held(beacon)));
-        Wait(1f);
+        Wait(1f, OreStaysAndProductsOnlyArrive);
         Assert.Equal((0, 0), (Held(ironIngot), Held(beacon)));
-        Wait(1f);
+        Wait(1f, OreStaysAndProductsOnlyArrive);
         Assert.Equal((0, 1), (Held(ironIngot), Held(beacon)));
-        Wait(1f);
+        Wait(1f, OreStaysAndProductsOnlyArrive);
         Assert.Equal((1, 3, 15), (Held(beacon), Held(ironIngot), Held(ironOre)));
         Assert.True(queue.isEmpty);
 
         // With 15 iron ore left, 20 ingots can't be afforded. Both refused requests leave every
-        // count and the queue as they were.
+        // count and the queue as they were, at once and on every frame after.
+        int[] watched = { ironOre, copperOre, ironIngot, beacon, lightningRod };
+        int[] before = HeldOf(watched);
+        void NothingChanged()
+        {
+            Assert.Equal(before, HeldOf(watched));
+            Assert.Empty(queue.craftQueue);
+        }
         Assert.False(Craft(ironIngot, 20));
+        NothingChanged();
         Assert.False(Craft(lightningRod, 3));
-        Wait(2f);
+        NothingChanged();
+        Wait(2f, NothingChanged);
         Assert.Equal((15, 10, 3), (Held(ironOre), Held(copperOre), Held(ironIngot)));
         Assert.Empty(queue.craftQueue);
     }
@@ -80,11 +109,11 @@
         InputQueue.Press("Tab");
         Wait(0.1f);
         var page = UIManager.instance.inventoryCraftingMenu.recipePage;
-        void Craft(int slot, string key, float seconds)
+        void Craft(int slot, string key, float seconds, Action eachFrame = null)
         {
             page._slotsPool[slot].OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
             InputQueue.Press(key);
-            Wait(seconds);
+            Wait(seconds, eachFrame);
         }
 
         // Copper trace: 3 ore become 6 wire. 5 ore become 5 ingots. The next press changes nothing
@@ -93,11 +122,17 @@
         Assert.Equal((6, 0, 7), (Held(copperWire), Held(copperIngot), Held(copperOre)));
         Craft(2, "V", 12f);
         Assert.Equal((6, 5, 2), (Held(copperWire), Held(copperIngot), Held(copperOre)));
-        Craft(2, "V", 12f);
-        Assert.Equal((5, 2), (Held(copperIngot), Held(copperOre)));
-        Craft(3, "C", 3f);
-        Assert.Equal((8, 4), (Held(copperWire), Held(copperIngot)));
-        Craft(3, "B", 8f);
+        Craft(2, "V", 12f, () =>
+        {
+            Assert.Equal((6, 5, 2), (Held(copperWire), Held(copperIngot), Held(copperOre)));
+            Assert.True(Player.instance.crafting.craftingQueue.isEmpty);
+        });
+        Assert.Equal((6, 5, 2), (Held(copperWire), Held(copperIngot), Held(copperOre)));
+        // Wire made from held ingots leaves the last 2 ore alone.
+        void OreStays() => Assert.Equal(2, Held(copperOre));
+        Craft(3, "C", 3f, OreStays);
+        Assert.Equal((8, 4, 2), (Held(copperWire), Held(copperIngot), Held(copperOre)));
+        Craft(3, "B", 8f, OreStays);
         Assert.Equal((16, 0, 2), (Held(copperWire), Held(copperIngot), Held(copperOre)));
         Assert.True(Player.instance.crafting.craftingQueue.isEmpty);
     }
